Taking a screenshot always waits a fixed five seconds of real time after the capture call, then loads whatever is at the capture path and opens the save menu regardless of the result. On a fast device the player stares at a frozen screen for no reason. On a slow one the file may not be finished, and the save menu still opens with nothing usable behind it. Pressing the capture button twice starts two overlapping captures. Leaving the screen or pressing back mid-capture does not stop it, so the UI camera stays hidden.

The capture should finish as soon as the file is really written. It should fail cleanly with a message and a way to try again if the file never appears or cannot be loaded. Only one capture should run at a time, and leaving or backing out should end it and bring the UI back at once.

StartScreenShot does everything in one straight line today. It pauses 0.1 seconds of real time and builds the capture path. It hides the NGUI_2 camera, deletes any old file and calls Application.CaptureScreenshot. Then it spins on Time.realtimeSinceStartup for 5.1 seconds, because timeScale is 0. After that it asks EtceteraAndroid.textureFromFileAtPath for the texture, waits for the end of the frame, hands the result to textureLoaded and re-enables the UI camera. Nothing looks at whether the file exists or whether the texture came back. textureLoaded opens saveMenu and hides TakePicture unconditionally, and textureLoadFailed is an empty method that nothing calls.

Several problems follow from that shape. The 5.1 second wait is a guess. Every capture costs at least 5.2 seconds, and no wait length says the file is complete, because the screenshot is written after the frame renders and on a device probably in the background. If it is not there in time, the texture is probably null. The player then gets a save menu over an empty display, and the Twitter path would throw when PostImageToTwitter reads bytes from a missing file.

TakeScreenShot starts a fresh coroutine on every call. Two quick presses run two captures that each delete the file and each re-enable the camera at their own time. OnDeactivate restores the main camera but knows nothing about a capture in flight. The hidden UI camera stays hidden until the coroutine wakes up, and the coroutine may then drive textureLoaded on a substate that is no longer active. BackButtonPressed has the same gap. With the save menu not yet open it jumps straight to PauseSS while the capture keeps running.

A quieter bug sits in the same coroutine. It declares a local string pathToImage that shadows the field of the same name. The field therefore never holds the path of the capture, though OnScreenShotComplete reads it.

The fix I want replaces the fixed wait with a check of the file itself. After the capture call, the coroutine checks the file every 0.25 seconds of real time, held in a constant capturePollInterval. It treats the file as written once two checks in a row see the same non-zero size. A size that stays put across a quarter second is a reasonable sign the writer has finished, and it costs nothing more than FileInfo. Checking only for existence would not do, since a file that exists may still be growing. If captureTimeout, which I set to 10 seconds, passes without a stable size, the capture counts as failed.

I considered simply shortening the 5.1 seconds. That trades one guess for another and still opens the menu on failure. I also considered handing the path to the plugin's asynchronous texture call, as OnScreenShotComplete hints, and waiting for a callback. That puts the success signal in code I cannot check from here. It also still needs the file to exist before loading. Polling uses only System.IO and the same real-time loop the class already uses for its pauses.

For the size check I add a small helper that returns 0 when the file is missing or cannot be read yet. It catches IOException, because the file can be mid-write or locked on some platforms. Returning 0 keeps the loop going rather than letting an exception kill the coroutine with the UI camera hidden.

Single-capture control needs two pieces of state. An isCapturing flag lets TakeScreenShot ignore presses while a capture runs. A captureId counter marks each capture. I cannot rely on stopping a coroutine by reference across Unity versions, and the coroutine is started by instance, not by name. So TakeScreenShot bumps captureId before starting it, and the coroutine remembers the value it began with. It compares after the first pause, after every poll and after the end-of-frame wait, and quietly stops if the number has changed. CancelCapture bumps the counter and calls FinishCapture, which clears isCapturing and re-enables the NGUI_2 camera. OnDeactivate calls CancelCapture first thing. BackButtonPressed cancels when a capture is running and otherwise behaves as before. After a cancel the TakePicture button is still active, since only the camera was hidden, so the capture GUI looks exactly as before the press.

Failure has to be visible and recoverable. textureLoadFailed now logs the reason, keeps saveMenu closed and turns TakePicture back on. It then shows an alert through EtceteraAndroid.showAlert, in the same style as the upload failures. The coroutine calls it in two cases. One is a timeout without a stable file. The other is when textureFromFileAtPath returns null despite the file being there. In both cases FinishCapture runs first, so the UI camera is back when the alert appears.

On success the order changes slightly. The camera is re-enabled before textureLoaded rather than after it. Both happen in the same frame, so nothing on screen should differ. The local declaration of pathToImage becomes an assignment to the field, so the field finally holds the latest capture path.

Take an Android device where the file is complete by the first check. Today the coroutine returns after 0.1 plus 5.1 seconds, about 5.2 seconds. Under the new loop the first poll at 0.25 seconds records the size against a starting value of -1, so it cannot match. The second poll at 0.5 seconds sees the same size and stops, so the texture is requested about 0.6 seconds after the press. Now take a device where nothing is written. Today the player gets an open save menu with a probably null texture after 5.2 seconds. With the new lines the loop gives up once 10 seconds have passed and the alert appears with TakePicture visible again.

On desktop the path points at streamingAssetsPath. CaptureScreenshot with a relative name probably writes relative to the project or player folder instead. The file would then never appear at the checked path, and the editor will now report a failed capture after the timeout instead of showing an empty display. That seems the more honest result, though it still has to be checked in the editor. Deleting the old file before capturing matters more now. Without it, a leftover file from the last capture would pass the size check at the second poll, and the existing comment already says as much.

Other things stay as they are. StartScreenShot keeps its name and stays public. TakeScreenShot keeps its signature, the file name and location do not change, and the upload and gallery paths are untouched. The fields that BaseScene assigns, screenshotDisplay and saveMenu, keep their names and types. The header comment is updated to describe the wait, the failure path and the cancel in OnDeactivate.

A test should pin down four things. A second TakeScreenShot while the first is waiting must not start another capture. Deactivating mid-wait must re-enable the NGUI_2 camera at once and must never reach textureLoaded. A missing file must end in textureLoadFailed with saveMenu inactive and TakePicture active after captureTimeout. A file whose size is stable across two polls must load without waiting out the old 5.1 seconds.

@@ -2,10 +2,12 @@
  * Runs the screenshot substate: it freezes game time, hands the main camera to orbit dragging,
  * captures the screen to a PNG file and shows it, then lets the player save it to the gallery or
  * post it to Twitter or Facebook. TakeScreenShot starts StartScreenShot, which hides the NGUI_2
- * camera, writes the file, waits, loads it as a texture and passes it to textureLoaded, which
- * sizes the display and opens saveMenu. The uploads and the gallery save read the file back from
- * persistentDataPath under currentScreenName. isUploading and Managers.MM.SetUploading track a
- * post in flight; OnDeactivate restores the camera.
+ * camera, writes the file, waits until the file has been written, loads it as a texture and
+ * passes it to textureLoaded, which sizes the display and opens saveMenu; a file that never
+ * appears or does not load goes to textureLoadFailed instead. Only one capture runs at a time.
+ * The uploads and the gallery save read the file back from persistentDataPath under
+ * currentScreenName. isUploading and Managers.MM.SetUploading track a post in flight;
+ * OnDeactivate cancels a running capture and restores the camera.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,29 @@
     private string currentScreenName;
 	
 	private string pathToImage = string.Empty;
+	
+	/// <summary>
+	/// True from TakeScreenShot until the capture has been shown, has failed or was cancelled;
+	/// further presses of the capture button are ignored meanwhile.
+	/// </summary>
+	private bool isCapturing = false;
+	
+	/// <summary>
+	/// Bumped whenever a capture starts or is cancelled; a running StartScreenShot that finds a
+	/// different value stops without touching the display.
+	/// </summary>
+	private int captureId = 0;
+	
+	/// <summary>
+	/// Longest real-time wait for the capture file before the capture counts as failed.
+	/// </summary>
+	private const float captureTimeout = 10f;
+	
+	/// <summary>
+	/// Real-time gap between two checks of the capture file; the file counts as written once
+	/// two checks in a row see the same non-zero size.
+	/// </summary>
+	private const float capturePollInterval = 0.25f;
 	
 	/// <summary>
 	/// Camera position saved on activation so OnDeactivate can undo the orbit dragging.
@@ -126,6 +151,9 @@
 
     public override void OnDeactivate() {
 		
+		// A capture still waiting for its file is dropped so the UI camera comes back now.
+		CancelCapture();
+		
 		Managers.GUIM.SetBackButton(false);
 		
 		// Restores the saved position and resets rotation to zero before turning the orbit control
@@ -348,6 +376,12 @@
 	
 	public void TakeScreenShot()
 	{
+		// A capture already waiting for its file is left to finish.
+		if (isCapturing) {
+			return;
+		}
+		isCapturing = true;
+		captureId++;
 		StartCoroutine(StartScreenShot());
 	}
 	
@@ -360,13 +394,21 @@
 	
 	public IEnumerator StartScreenShot()
 	{
+		// TakeScreenShot has just bumped captureId; a different value later means this capture
+		// was cancelled.
+		int myCaptureId = captureId;
+		
 		float pauseEndTime = Time.realtimeSinceStartup + 0.1f;
 		while (Time.realtimeSinceStartup < pauseEndTime) {
 			yield return 0; 
 		}
-
-
-		string pathToImage = string.Empty;
+		if (myCaptureId != captureId) {
+			yield break;
+		}
+
+		// Kept in the field rather than a local so the rest of the class sees the path of the
+		// latest capture.
+		pathToImage = string.Empty;
 		// Mobile builds read the capture from persistentDataPath, where
 		// Application.CaptureScreenshot writes a relative file name on those platforms.
 		if( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android )
@@ -391,12 +433,35 @@
 	    }
 	
 	          	
-		// The capture is written after the frame renders, without the hidden NGUI_2 layer; the 5.1
-		// second real-time wait gives the file time to appear before it is read.
+		// The capture is written after the frame renders, without the hidden NGUI_2 layer. Instead
+		// of a fixed wait, the file is checked every capturePollInterval seconds of real time and
+		// counts as written once two checks in a row see the same non-zero size; after
+		// captureTimeout seconds without that the capture fails.
 		Application.CaptureScreenshot(currentScreenName);
-		pauseEndTime = Time.realtimeSinceStartup + 5.1f;
-		while (Time.realtimeSinceStartup < pauseEndTime) {
-			yield return 0; 
+		
+		float timeoutTime = Time.realtimeSinceStartup + captureTimeout;
+		long lastSize = -1;
+		bool fileReady = false;
+		while (!fileReady && Time.realtimeSinceStartup < timeoutTime) {
+			pauseEndTime = Time.realtimeSinceStartup + capturePollInterval;
+			while (Time.realtimeSinceStartup < pauseEndTime) {
+				yield return 0; 
+			}
+			
+			// Deactivation or the back button cancelled this capture while it waited.
+			if (myCaptureId != captureId) {
+				yield break;
+			}
+			
+			long size = GetCaptureFileSize(pathToImage);
+			fileReady = size > 0 && size == lastSize;
+			lastSize = size;
+		}
+		
+		if (!fileReady) {
+			FinishCapture();
+			textureLoadFailed("the screenshot was not written to " + pathToImage + " within " + captureTimeout + " seconds");
+			yield break;
 		}
 		
 		print("TEXTURE FROM PATH");
@@ -404,10 +469,57 @@
 		
 		yield return new WaitForEndOfFrame();
 		
+		if (myCaptureId != captureId) {
+			yield break;
+		}
+		
+		FinishCapture();
+		
+		if (tex == null) {
+			textureLoadFailed("the screenshot at " + pathToImage + " could not be loaded");
+			yield break;
+		}
+		
 		print("TEXTURE LOAD");
 		textureLoaded(tex);
-		
-	    NGUITools.FindCameraForLayer(LayerMask.NameToLayer("NGUI_2")).enabled = true;
+	}
+	
+	/// <summary>
+	/// Size in bytes of the capture file, or 0 while it does not exist or cannot be read yet.
+	/// </summary>
+	private long GetCaptureFileSize(string path)
+	{
+		try {
+			if (!System.IO.File.Exists(path)) {
+				return 0;
+			}
+			return new System.IO.FileInfo(path).Length;
+		}
+		catch (System.IO.IOException) {
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the running capture: clears isCapturing and shows the NGUI_2 camera again.
+	/// </summary>
+	private void FinishCapture()
+	{
+		isCapturing = false;
+		NGUITools.FindCameraForLayer(LayerMask.NameToLayer("NGUI_2")).enabled = true;
+	}
+	
+	/// <summary>
+	/// Drops a capture that is still waiting for its file; a running StartScreenShot sees the
+	/// changed captureId and stops. Does nothing when no capture is running.
+	/// </summary>
+	private void CancelCapture()
+	{
+		if (!isCapturing) {
+			return;
+		}
+		captureId++;
+		FinishCapture();
 	}
 	
 	//===============================================================
@@ -416,6 +528,14 @@
 	
 	public void textureLoadFailed( string error )
 	{
+		Debug.LogError( error );
+		
+		// The save menu stays closed and the TakePicture button comes back so another capture can
+		// be taken.
+		saveMenu.SetActive(false);
+		guiState.GUISC.mWidgets["TakePicture"].gameObject.SetActive(true);
+		
+		EtceteraAndroid.showAlert( "Capture Fail", "Failed to take the screenshot. Please try again.", "OK" );
 	}
 	
 	
@@ -451,9 +571,14 @@
 	/// </summary>
 	private void BackButtonPressed()
     {
-        // Back first closes the save menu and brings back the TakePicture button; with the menu
-        // closed it returns to the pause substate.
-        if (saveMenu.activeSelf)
+        // While a capture is running, back cancels it and leaves the capture GUI as it was.
+        // Otherwise back first closes the save menu and brings back the TakePicture button; with
+        // the menu closed it returns to the pause substate.
+        if (isCapturing)
+		{
+			CancelCapture();
+		}
+        else if (saveMenu.activeSelf)
 		{
 			saveMenu.SetActive(false);
 			guiState.GUISC.mWidgets["TakePicture"].gameObject.SetActive(true);
